Plugging or unplugging an audio device often produces no notification at all. The watcher only reports an endpoint when the Plug and Play entity's name is exactly equal to the endpoint's friendly name. Windows usually names the two differently, for example "USB Audio Device" against "Microphone (USB Audio Device)". When two endpoints share a name, only the first is ever reported, and a reconnected device is always reported as Active whatever its real state.

Each PnP event should lead to a report for exactly those capture and render endpoints whose presence, state or default status actually changed. Each report should carry the endpoint's real state.

Today both WMI handlers read the Name property from the event's TargetInstance and look for an endpoint whose DeviceName equals it exactly. The creation handler refreshes both lists, takes the first entry with that name, forces its state to Active and raises OnDeviceStateChanged. The deletion handler searches the previous snapshot for the name and, if it finds one, marks that entry NotPresent and not default. Nothing is reported unless a PnP entity's display name and an endpoint's friendly name are the same string.

That condition is the weak point. A PnP entity is a physical or logical device. An audio endpoint's friendly name is usually built from a role plus the device, such as "Speakers (USB Audio Device)" or "Microphone (USB Audio Device)". Take a USB headset whose PnP entity is called "USB Audio Device". Under the present lines, plugging it in leads the creation handler to refresh both lists, but FirstOrDefault finds no entry named "USB Audio Device", so no event is raised. Unplugging it gives the same result in the deletion handler. The settings and call view models, which build an NDeviceManager, probably never hear about that headset at all.

Even when the names do match, the result is poor. Two identical microphones both show up as "Microphone (USB Audio Device)", and only the first entry in enumeration order is reported, which need not be the one that changed. The creation path overwrites the mapped state with Active. The enumeration uses DeviceState.All, so an endpoint can be present but Disabled or Unplugged, and that overwrite reports something untrue.

The reliable identity of an endpoint is its ID, which every DeviceInfoArgs is already built from. So I want the handlers to stop matching names. Instead they will compare a keyed snapshot of the endpoints before the event with a fresh enumeration after it. The PnP event only serves as a signal that something may have changed. The enumerator is the source of truth for what changed.

I considered a looser name match, such as checking whether the friendly name contains the PnP name. That still misses devices whose PnP name differs in other ways. It would also pick up unrelated endpoints, for example every endpoint of "High Definition Audio Device". It also does nothing about duplicate names. I also considered NAudio's own notification client interface on the enumerator, which reports endpoint changes directly. But the class is built around the WMI watchers, and those callbacks come with their own threading rules. Diffing on the existing PnP signal fits the current structure and the lock already in place.

To diff by ID I need the ID next to each DeviceInfoArgs. I don't want to depend on the name of the ID property of DeviceInfoArgs. So the shared enumeration fills a dictionary keyed by device.ID while it builds the list. GetAllAudioInputDevices and GetAllAudioOutputDevices become thin calls into one private enumerator that takes the data flow and DeviceType. This also removes the two copies of the same loop. The public methods return the same list in the same order, with the same skipping of endpoints whose properties throw. For them nothing changes.

Two dictionaries, one for input and one for output, become the keyed snapshots. GetAllDevices seeds them at registration, together with _previousInputDevices and _previousOutputDevices, which I keep updating because the base class probably reads them. They start as empty dictionaries, so a handler that somehow runs before seeding treats everything as new instead of throwing.

Both handlers now call one method under _lock. It enumerates capture and render endpoints into fresh dictionaries and collects changes from both flows. Only then does it replace the list and dictionary snapshots and raise OnDeviceStateChanged for each change. Raising happens under the lock, as it does today.

An endpoint counts as changed in three cases. Its ID may be absent from the old snapshot, and then it is reported with its freshly mapped state. Its mapped state may differ from the old one. Or its IsDefault flag may differ, which matters because Windows moves the default when the current default device goes away. An ID that is in the old snapshot but missing from the fresh one gets the treatment the deletion handler already gives: its old entry is marked NotPresent and not default, then reported.

With DeviceState.All, the missing-ID case should be rare, because a device that was once connected usually stays listed with NotPresent or Unplugged. So most unplugs will come through the state comparison with the real mapped state. For the headset, unplugging moves "Microphone (USB Audio Device)" from Active to NotPresent, or to Unplugged depending on the driver, and that entry is reported with that state. Re-plugging moves it back to Active and reports it again, along with any endpoint that became or stopped being default.

Compare a PnP event for a keyboard. Today the creation handler refreshes both lists, finds no match and reports nothing. The deletion handler finds no match and does not refresh. With the new lines both events refresh and diff. Since no endpoint's state or default flag moved, nothing is reported either. The cost is one enumeration per PnP event of any kind, which was already true for creation events. Events are only picked up on the two-second WITHIN poll, though one poll can deliver several, so I accept that. A subtler consequence: a default change made in the Windows sound settings, with no PnP event, is not reported by itself. It surfaces on the next PnP event, and I'll say so in the class comment.

Callers will notice differences. Notifications now arrive for endpoints whose names never matched a PnP name. A reconnected endpoint carries its real mapped state instead of a forced Active. Each of two same-named endpoints is reported on its own when it changes. Endpoints whose only change is becoming or ceasing to be default are reported too. The order of reports is capture before render, and within a flow, changed or new entries come before vanished ones. GetDeviceName loses its only callers, so it goes away together with its comment. The header comment and the handler comments that describe name matching have to be rewritten.

A test should pin down the diff logic on hand-built snapshots. An unchanged entry yields nothing. A new ID yields its entry with the fresh state. An Active-to-Unplugged entry yields one report with Unplugged. A flipped default yields one report. A vanished ID yields the old entry with NotPresent and IsDefault false. Two entries sharing a friendly name but with different IDs, where only the second changes, must yield exactly the second.

@@ -2,10 +2,12 @@
  * Tracks Windows audio endpoints through NAudio's MMDeviceEnumerator and turns them into
  * DeviceInfoArgs. RegisterNotificationClient snapshots the input endpoints, output endpoints and
  * cameras, then starts two WMI watchers for Plug and Play entities being created or deleted. When
- * a watcher fires, the entity's Name is matched against endpoint friendly names, the stored
- * snapshots are refreshed, and OnDeviceStateChanged reports the matching entry as Active or
- * NotPresent. The handlers and the default-device getters share one lock, because WMI raises its
- * events on its own threads. Dispose stops both watchers before disposing the enumerator.
+ * a watcher fires, the endpoints are enumerated again and compared with the stored snapshots by
+ * endpoint ID; OnDeviceStateChanged reports every endpoint that is new, whose state or default
+ * flag changed, or that vanished (as NotPresent). A default change made without any PnP event is
+ * only reported on the next event. The handlers and the default-device getters share one lock,
+ * because WMI raises its events on its own threads. Dispose stops both watchers before disposing
+ * the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly object _lock = new object();
         private List<Camera> _previousCameras;
+        /// <summary>
+        /// Keyed by endpoint ID; taken together with _previousInputDevices and _previousOutputDevices
+        /// and compared against a fresh enumeration on every PnP event.
+        /// </summary>
+        private Dictionary<string, DeviceInfoArgs> _inputSnapshot = new Dictionary<string, DeviceInfoArgs>();
+        private Dictionary<string, DeviceInfoArgs> _outputSnapshot = new Dictionary<string, DeviceInfoArgs>();
 
         /// <summary>
         /// Maps only the four single NAudio states; any other value, such as the combined
@@ -58,8 +66,12 @@
 
         private void GetAllDevices()
         {
-            _previousInputDevices = GetAllAudioInputDevices();
-            _previousOutputDevices = GetAllAudioOutputDevices();
+            var inputById = new Dictionary<string, DeviceInfoArgs>();
+            var outputById = new Dictionary<string, DeviceInfoArgs>();
+            _previousInputDevices = EnumerateDevices(DataFlow.Capture, DeviceType.AudioInput, inputById);
+            _previousOutputDevices = EnumerateDevices(DataFlow.Render, DeviceType.AudioOutput, outputById);
+            _inputSnapshot = inputById;
+            _outputSnapshot = outputById;
             _previousCameras = FFmpegCameraManager.GetCameraDevices();
         }
 
@@ -120,10 +132,24 @@
 
         public override List<DeviceInfoArgs> GetAllAudioInputDevices()
         {
-            List<DeviceInfoArgs> inputDevices = new List<DeviceInfoArgs>();
+            return EnumerateDevices(DataFlow.Capture, DeviceType.AudioInput, null);
+        }
+
+        public override List<DeviceInfoArgs> GetAllAudioOutputDevices()
+        {
+            return EnumerateDevices(DataFlow.Render, DeviceType.AudioOutput, null);
+        }
+
+        /// <summary>
+        /// Lists every endpoint of one data flow; when byId is given, each listed entry is also
+        /// stored there under its endpoint ID.
+        /// </summary>
+        private List<DeviceInfoArgs> EnumerateDevices(DataFlow dataFlow, DeviceType deviceType, Dictionary<string, DeviceInfoArgs> byId)
+        {
+            List<DeviceInfoArgs> result = new List<DeviceInfoArgs>();
             // DeviceState.All also returns disabled, unplugged and not-present endpoints, so the
-            // list is not limited to usable inputs; each entry's state comes from MapDeviceState.
-            MMDeviceCollection devices = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All);
+            // list is not limited to usable devices; each entry's state comes from MapDeviceState.
+            MMDeviceCollection devices = _enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.All);
 
             foreach (MMDevice device in devices)
             {
@@ -131,33 +157,20 @@
                 // than the collection.
                 try
                 {
-                    inputDevices.Add(new DeviceInfoArgs(device.ID, device.FriendlyName, DeviceType.AudioInput, IsDefaultDevice(device), MapDeviceState(device.State)));
+                    string id = device.ID;
+                    DeviceInfoArgs info = new DeviceInfoArgs(id, device.FriendlyName, deviceType, IsDefaultDevice(device), MapDeviceState(device.State));
+                    result.Add(info);
+                    if (byId != null)
+                    {
+                        byId[id] = info;
+                    }
                 }
                 catch
                 {
                     // Ignore any devices that cause exceptions
                 }
             }
-            return inputDevices;
-        }
-
-        public override List<DeviceInfoArgs> GetAllAudioOutputDevices()
-        {
-            List<DeviceInfoArgs> outputDevices = new List<DeviceInfoArgs>();
-            MMDeviceCollection devices = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.All);
-
-            foreach (MMDevice device in devices)
-            {
-                try
-                {
-                    outputDevices.Add(new DeviceInfoArgs(device.ID, device.FriendlyName, DeviceType.AudioOutput, IsDefaultDevice(device), MapDeviceState(device.State)));
-                }
-                catch
-                {
-                    // Ignore any devices that cause exceptions
-                }
-            }
-            return outputDevices;
+            return result;
         }
 
         /// <summary>
@@ -177,95 +190,71 @@
             }
         }
 
-        /// <summary>
-        /// Both snapshots are refreshed before matching, so they are updated even when the new PnP
-        /// entity is not an audio endpoint.
-        /// </summary>
         private void DeviceCreation_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            ReportEndpointChanges();
+        }
+
+        private void DeviceDeletion_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            ReportEndpointChanges();
+        }
+
+        /// <summary>
+        /// Any PnP event, audio or not, triggers a fresh enumeration that is compared with the
+        /// snapshots by endpoint ID. All snapshots are replaced before the changes are raised,
+        /// capture endpoints first, then render endpoints.
+        /// </summary>
+        private void ReportEndpointChanges()
+        {
             lock (_lock)
             {
-                string deviceName = GetDeviceName(e);
-                if (deviceName != null)
-                {
-                    var inputDevices = GetAllAudioInputDevices();
-                    _previousInputDevices = inputDevices;
-                    var outputDevices = GetAllAudioOutputDevices();
-                    _previousOutputDevices = outputDevices;
-
-                    // Only the first entry with exactly the same name is reported, and a
-                    // notification happens only when the PnP Name equals an endpoint FriendlyName.
-                    DeviceInfoArgs inputDevice = inputDevices.FirstOrDefault(d => d.DeviceName == deviceName);
-                    if (inputDevice != null)
-                    {
-                        // The state is forced to Active whatever enumeration mapped it to.
-                        inputDevice.DeviceState = AudioDeviceState.Active;
-                        OnDeviceStateChanged(inputDevice);
-                    }
-
-                    DeviceInfoArgs outputDevice = outputDevices.FirstOrDefault(d => d.DeviceName == deviceName);
-                    if (outputDevice != null)
-                    {
-                        outputDevice.DeviceState = AudioDeviceState.Active;
-                        OnDeviceStateChanged(outputDevice);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches against the snapshot taken before the removal, because the removed endpoint is
-        /// no longer in a fresh enumeration.
-        /// </summary>
-        private void DeviceDeletion_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            lock (_lock)
-            {
-                string deviceName = GetDeviceName(e);
-                if (deviceName != null)
-                {
-                    if (_previousInputDevices != null)
-                    {
-                        DeviceInfoArgs deviceArg = _previousInputDevices.FirstOrDefault(d => d.DeviceName == deviceName);
-                        if (deviceArg != null)
-                        {
-                            // The snapshot is replaced before the event is raised; the reported
-                            // object is the old entry, no longer held by any snapshot, marked
-                            // NotPresent and not default.
-                            _previousInputDevices = GetAllAudioInputDevices();
-                            deviceArg.DeviceState = AudioDeviceState.NotPresent;
-                            deviceArg.IsDefault = false;
-                            OnDeviceStateChanged(deviceArg);
-                        }
-                    }
-                    if (_previousOutputDevices != null)
-                    {
-                        DeviceInfoArgs deviceArg = _previousOutputDevices.FirstOrDefault(d => d.DeviceName == deviceName);
-                        if (deviceArg != null)
-                        {
-                            _previousOutputDevices = GetAllAudioOutputDevices();
-                            deviceArg.DeviceState = AudioDeviceState.NotPresent;
-                            deviceArg.IsDefault = false;
-                            OnDeviceStateChanged(deviceArg);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads Name from the TargetInstance object embedded in the WMI event; returns null when
-        /// that property is null or when not on Windows, and both handlers then do nothing.
-        /// </summary>
-        private static string GetDeviceName(EventArrivedEventArgs e)
-        {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                ManagementBaseObject newEvent = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-                return newEvent["Name"]?.ToString();
-            }
-
-            return null;
+                var inputById = new Dictionary<string, DeviceInfoArgs>();
+                var inputDevices = EnumerateDevices(DataFlow.Capture, DeviceType.AudioInput, inputById);
+                var outputById = new Dictionary<string, DeviceInfoArgs>();
+                var outputDevices = EnumerateDevices(DataFlow.Render, DeviceType.AudioOutput, outputById);
+
+                var changes = new List<DeviceInfoArgs>();
+                CollectChanges(_inputSnapshot, inputById, changes);
+                CollectChanges(_outputSnapshot, outputById, changes);
+
+                _previousInputDevices = inputDevices;
+                _previousOutputDevices = outputDevices;
+                _inputSnapshot = inputById;
+                _outputSnapshot = outputById;
+
+                foreach (DeviceInfoArgs change in changes)
+                {
+                    OnDeviceStateChanged(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds fresh entries that are new or whose state or default flag differ, then old entries
+        /// whose ID is gone, marked NotPresent and not default.
+        /// </summary>
+        private static void CollectChanges(Dictionary<string, DeviceInfoArgs> previous, Dictionary<string, DeviceInfoArgs> current, List<DeviceInfoArgs> changes)
+        {
+            foreach (var pair in current)
+            {
+                if (!previous.TryGetValue(pair.Key, out DeviceInfoArgs before)
+                    || before.DeviceState != pair.Value.DeviceState
+                    || before.IsDefault != pair.Value.IsDefault)
+                {
+                    changes.Add(pair.Value);
+                }
+            }
+
+            foreach (var pair in previous)
+            {
+                if (!current.ContainsKey(pair.Key))
+                {
+                    pair.Value.DeviceState = AudioDeviceState.NotPresent;
+                    pair.Value.IsDefault = false;
+                    changes.Add(pair.Value);
+                }
+            }
         }
 
         private static AudioDeviceState MapDeviceState(DeviceState deviceState)
